The keypad window only lets the user change a number from its end. If the first of four digits is wrong, all four have to be deleted and typed again. We want the user to pick any entered digit, with the left and right arrow keys or through handlers that buttons and slots can be wired to, and remove it or put digits in at that place. The picked digit should stand out, in a style each window can set. A digit pressed when every slot is full currently sends the unchanged number again; that should stop, since it would submit a half-corrected number. Plain typing and deleting at the end stay as they are.

The digit list inside the window knows one thing about its state: how many leading slots are filled. Append writes at curLength and RemoveLast clears the slot just below it, so every change happens at the end of the number. The delete button goes straight to RemoveLast, and Backspace and Delete go through the same handler. No operation reaches a digit in the middle.

That hurts most when a number is complete but wrong. Say the slots show 4071 and the user wants 5071. Under the present lines the only way there is to delete 1, 7, 0 and 4, or clear them all with a reset, and then type 5, 0, 7 and 1. Three of those four digits were right to begin with, and retyping them is a fresh chance to get one wrong.

There is a second weakness in the same path, and it gets worse once correction is possible. OnNumButtonClick calls Append, ignores the boolean it returns, and then asks only whether Length equals the slot count. With 4071 in place, pressing 5 drops the digit, but the length is still 4, so the callback receives 4071 again. Someone who picks the wrong digit and types over it without deleting first would send the very number they are trying to fix.

So the list needs a position as well as a length. I add insertIndex, which always lies between 0 and curLength. When it equals curLength no digit is selected and the list works at the end, as today. When it is smaller, the digit at that index is the selected one: deleting removes it, and typed digits go in before it.

The obvious alternative is overwriting: select a digit, type, and the new digit replaces it. It takes fewer presses for a single wrong digit, but it clashes with the rule that the number is delivered as soon as every slot is filled. In a full number, the first replacement leaves it full, so a user with two wrong digits would send a half-corrected number after fixing one. The delivery rule would need an exception, and the user would have to learn it.

Removing and inserting fits the existing rule without any exception. The filled slots stay a solid run from the left, so Length and the reading of the first curLength slots keep their meaning. Deleting a digit from a full number makes it short, and it becomes full again only when the user has put enough digits back. That moment is a sensible one to deliver.

Walking through 4071 again: the user picks slot 0 and presses delete. RemoveSelected takes index 0, moves 0, 7 and 1 one slot to the left, empties the fourth slot and leaves the position at 0, so the slots read 071 with the 0 selected. Pressing 5 moves those three back to the right and writes 5 in the first slot. The length is 4 again, the insertion reports success, and the callback gets 5071. If the target were 5671, two deletes leave 71, typing 5 gives 571 with nothing sent, and typing 6 gives 5671 and sends it.

The order of the shifting loops matters. Insert has to run from curLength down to just above the insert position, otherwise the first copy overwrites a digit that still has to move. Removal runs upward for the same reason. Insert checks capacity before it shifts, so the highest slot it writes is curLength, which exists whenever the list is not full. When insertIndex equals curLength the insert loop does nothing, and the digit lands exactly where Append puts it now.

For removal, the case with no selection needs care, because insertIndex then points one past the last digit. Taking the smaller of insertIndex and curLength minus 1 maps that onto the last digit, which is what the delete button does today. On an empty list the existing check returns false before that value is computed. Removing a selected last digit leaves the position at the new end, so the next delete takes the new last digit.

Append and RemoveLast belong to a protected nested class, so derived windows may be calling them. I keep both with the meaning their names promise: each moves to the end first and then uses the new operation. The constructor gains an optional parameter for the style, so a derived window that builds its own list with just the array still compiles from source.

The user has to see which digit is selected. Tinting the text is the first thing that comes to mind, but this window can be recoloured through its color set, which probably touches the texts too, and I do not want two owners of one property. Font style avoids that. The list records each slot's own style when it is built and restores it whenever the slot is not selected. The style is a public field with bold as the default, because a window whose digits are already bold needs to choose something else to make the mark visible.

Setting the position goes through one method, MoveTo, which clamps the index and refreshes the styles. Insert, removal and Clear all end there, so the mark cannot lag behind the digits. Clamping also gives the outer cases a harmless result: left at the first digit stays put, right after the last digit stays at the end, and clicking an empty slot returns to typing at the end. Clear sets the length to 0 before it calls MoveTo, so no selection survives a reset.

On the input side, the left and right arrows join the key chain in Update and call public handlers, just as Backspace and Escape do. A third handler takes a slot index, counted from 0, for windows where the digits themselves can be clicked. Existing scenes need no wiring for the arrow keys, while on-screen arrows or clickable slots have to be connected per window. OnNumButtonClick now delivers only if the digit was accepted, so a press on a full number does nothing; the submit handler is still the way to send an unchanged number again.

Tests should pin down the list first: insertion at the start, middle and end, removal at each of those places, and the value and length after each step. They should check that a digit typed into a full list leaves the value alone and does not invoke the callback, and that 4071 corrected to 5071 invokes it once for the correction. The styles deserve a check as well: at most one slot carries the selected style, and after a reset every slot has its own style back. A last case should type and delete without ever moving, to show that plain entry gives the same results as before.

@@ -1,6 +1,8 @@
 /*
  * Popup keypad that collects a fixed-length string of digits and hands it to a callback. Digits
- * come from button clicks or the keyboard and fill the Text slots in order. The slot count is the
+ * come from button clicks or the keyboard and fill the Text slots in order. An entered digit can
+ * be selected to correct it: delete removes the selected digit, and new digits go in before it.
+ * With nothing selected, typing and deleting work at the end of the number. The slot count is the
  * required length, and the callback fires as soon as every slot is filled, or on submit when full.
  * Callers set the callback through InitWindow before input starts.
  */
@@ -22,6 +24,10 @@
         /// </summary>
         public Text[] numTextList;
         public Toast ErrorToast;
+        /// <summary>
+        /// Font style that marks the selected digit; it should differ from the slots' own style.
+        /// </summary>
+        public FontStyle SelectedDigitStyle = FontStyle.Bold;
 
         protected Animator m_AnimController;
         protected NumTextList m_textList;
@@ -32,7 +38,7 @@
             base.Awake();
             // NumTextList wraps this same array, so it writes straight into these slots and clears
             // them on construction.
-            m_textList = new NumTextList(numTextList);
+            m_textList = new NumTextList(numTextList, SelectedDigitStyle);
             // ShowError needs an Animator on this object that has an Invalid trigger.
             m_AnimController = GetComponent<Animator>();
         }
@@ -56,10 +62,11 @@
 
         public void OnNumButtonClick(int num)
         {
-            m_textList.Append(num);
             // With four slots, the fourth digit makes Length 4 and delivers the number without
-            // pressing submit.
-            if (m_textList.Length == GetNumLength())
+            // pressing submit. A digit that is dropped because the slots are full delivers
+            // nothing, so a number under correction is not sent again by accident.
+            bool accepted = m_textList.Insert(num);
+            if (accepted && m_textList.Length == GetNumLength())
             {
                 OnGetNumber();
             }
@@ -67,7 +74,29 @@
 
         public void OnDeleteButtonClick()
         {
-            m_textList.RemoveLast();
+            // Removes the selected digit, or the last one when none is selected.
+            m_textList.RemoveSelected();
+        }
+
+        public void OnMoveLeftButtonClick()
+        {
+            m_textList.MoveTo(m_textList.InsertIndex - 1);
+        }
+
+        public void OnMoveRightButtonClick()
+        {
+            // Moving right from the last digit leaves none selected, so typing continues at the
+            // end.
+            m_textList.MoveTo(m_textList.InsertIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the digit in the given slot, counted from 0. An empty slot selects nothing and
+        /// returns to the end of the number.
+        /// </summary>
+        public void OnSlotClick(int slot)
+        {
+            m_textList.MoveTo(slot);
         }
 
         public void OnResetButtonClick()
@@ -91,8 +120,9 @@
         }
 
         /// <summary>
-        /// Tracks how many leading Text slots hold digits. Append writes only at curLength, and
-        /// RemoveLast clears the slot it gives up.
+        /// Tracks how many leading Text slots hold digits and where the next digit goes in. The
+        /// filled slots never have gaps: Insert shifts later digits right, and RemoveSelected
+        /// shifts them left and clears the slot it gives up.
         /// </summary>
         protected class NumTextList
         {
@@ -105,10 +135,26 @@
             }
 
             Text[] textList;
-            public NumTextList(Text[] textList)
+            // Each slot's own style, restored whenever the slot is not selected.
+            FontStyle[] slotStyles;
+            FontStyle selectedStyle;
+            public NumTextList(Text[] textList, FontStyle selectedStyle = FontStyle.Bold)
             {
                 this.textList = textList;
+                this.selectedStyle = selectedStyle;
+                slotStyles = textList.Select(text => text.fontStyle).ToArray();
                 Clear();
+            }
+
+            // Always from 0 to curLength. Below curLength it is also the index of the selected
+            // digit; at curLength no digit is selected.
+            int insertIndex;
+            public int InsertIndex
+            {
+                get
+                {
+                    return insertIndex;
+                }
             }
 
             int curLength;
@@ -143,9 +189,32 @@
                     ctrlList.text = string.Empty;
                 }
                 curLength = 0;
+                MoveTo(0);
+            }
+
+            /// <summary>
+            /// Sets the insert position, kept within the entered digits, and marks the digit there.
+            /// </summary>
+            public void MoveTo(int index)
+            {
+                insertIndex = Mathf.Clamp(index, 0, curLength);
+                for (int i = 0; i < textList.Length; i++)
+                {
+                    bool isSelected = i == insertIndex && i < curLength;
+                    textList[i].fontStyle = isSelected ? selectedStyle : slotStyles[i];
+                }
             }
 
             public bool Append(int num)
+            {
+                MoveTo(curLength);
+                return Insert(num);
+            }
+
+            /// <summary>
+            /// Puts a digit in at the insert position and moves the position past it.
+            /// </summary>
+            public bool Insert(int num)
             {
                 // Digits beyond capacity are dropped, and the call reports this by returning
                 // false.
@@ -153,19 +222,40 @@
                 {
                     return false;
                 }
-                textList[curLength].text = num.ToString();
+                // Runs from the right so that no digit is overwritten before it has moved.
+                for (int i = curLength; i > insertIndex; i--)
+                {
+                    textList[i].text = textList[i - 1].text;
+                }
+                textList[insertIndex].text = num.ToString();
                 curLength += 1;
+                MoveTo(insertIndex + 1);
                 return true;
             }
 
             public bool RemoveLast()
             {
+                MoveTo(curLength);
+                return RemoveSelected();
+            }
+
+            /// <summary>
+            /// Removes the selected digit, or the last one when none is selected.
+            /// </summary>
+            public bool RemoveSelected()
+            {
                 if (curLength == 0)
                 {
                     return false;
                 }
+                int removeIndex = Mathf.Min(insertIndex, curLength - 1);
                 curLength -= 1;
+                for (int i = removeIndex; i < curLength; i++)
+                {
+                    textList[i].text = textList[i + 1].text;
+                }
                 textList[curLength].text = string.Empty;
+                MoveTo(removeIndex);
                 return true;
             }
         }
@@ -191,12 +281,20 @@
 
         void Update()
         {
-            // On the keyboard, Backspace or Delete removes a digit and Escape clears all.
-            // Otherwise the first typed character is used if it is 0 to 9, so only one digit is
-            // taken per frame.
+            // On the keyboard, Backspace or Delete removes a digit, the left and right arrows
+            // select the digit to correct, and Escape clears all. Otherwise the first typed
+            // character is used if it is 0 to 9, so only one digit is taken per frame.
             if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
             {
                 OnDeleteButtonClick();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnMoveLeftButtonClick();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnMoveRightButtonClick();
             }
             else if (Input.GetKeyDown(KeyCode.Escape))
             {
